Saving the CAN bus page can overwrite settings it failed to display. With no baud rate selected, a converted empty text is stored; an unreadable or out-of-range cycle time becomes 0. Such stored values should survive a save unless the user enters something else.

The page treats its controls as the truth when it saves, even where they hold no real setting. The baud rate is written unconditionally from `_cbBaudrate.Text`, so with nothing selected the conversion runs on an empty string and its result goes into the connector. The buffer count right below already has the right rule: it is written only when `SelectedItem` is not null. The likely way to an empty baud rate is a stored rate that is not among those offered, which is exactly a value worth keeping.

The cycle time has the same flaw in another form. On reload, a value that does not parse, is negative or exceeds the control's maximum is shown as 0, and saving then writes that 0 back as if someone had chosen it. Take a stored "-1": today the box shows 0 and saving stores "0". With the change the box still shows 0, but saving leaves "-1" alone. If the user types 500, "500" is stored as before. A stored "1000" is shown and written back as "1000" both ways.

For the baud rate I reuse the selection check from the buffer count. Adding the unknown rate to the list would also keep it, but it would offer a rate the connector may not support. For the cycle time, reload and save must agree on what counts as showable, so I move that condition into one helper, `TryGetCycleTime`, and let save skip only when the box holds 0 and the stored value fails it. Remembering a flag from reload would work too, but it is extra state that can go stale.

One limit remains: a deliberate 0 over an unreadable value cannot be told from the fallback 0, so it is not stored; any other number is. An empty stored cycle time likewise stays empty instead of becoming "0". A test should pin down an unselected baud rate, cycle times of "-1", empty text and "0", and a normal change of each setting.

@@ -63,7 +63,7 @@
                 Converter.ConvertBaudrateIntToString(Converter.ConvertBaudrateStringToInt(Value(parameters, Constants.Baudrate))));
             Fill(_cbCountOfBuffer, Numbers(parameters, Constants.SupportedCountOfBuffer).Select(n => n.ToString()), Value(parameters, Constants.CountOfBuffer));
             decimal cycleTime;
-            _numCycleTime.Value = decimal.TryParse(Value(parameters, Constants.CycleTimeUs), out cycleTime) && cycleTime >= 0 && cycleTime <= _numCycleTime.Maximum ? cycleTime : 0;
+            _numCycleTime.Value = TryGetCycleTime(parameters, out cycleTime) ? cycleTime : 0;
         }
 
         /// <summary>Writes the shown settings into the connector to modify.</summary>
@@ -75,12 +75,26 @@
                 return;
             }
 
-            SetValue(parameters, Constants.Baudrate, Converter.ConvertBaudrateStringToInt(_cbBaudrate.Text).ToString());
+            // A stored value the page could not show is kept until the user enters another one.
+            if (_cbBaudrate.SelectedItem != null)
+            {
+                SetValue(parameters, Constants.Baudrate, Converter.ConvertBaudrateStringToInt(_cbBaudrate.Text).ToString());
+            }
             if (_cbCountOfBuffer.SelectedItem != null)
             {
                 SetValue(parameters, Constants.CountOfBuffer, _cbCountOfBuffer.Text);
             }
-            SetValue(parameters, Constants.CycleTimeUs, ((long)_numCycleTime.Value).ToString());
+            decimal storedCycleTime;
+            if (_numCycleTime.Value != 0 || TryGetCycleTime(parameters, out storedCycleTime))
+            {
+                SetValue(parameters, Constants.CycleTimeUs, ((long)_numCycleTime.Value).ToString());
+            }
+        }
+
+        /// <summary>Reads the stored cycle time; false if it is no number the page can show.</summary>
+        private bool TryGetCycleTime(IParameterSet parameters, out decimal cycleTime)
+        {
+            return decimal.TryParse(Value(parameters, Constants.CycleTimeUs), out cycleTime) && cycleTime >= 0 && cycleTime <= _numCycleTime.Maximum;
         }
 
         private IParameterSet GetParameters(bool bToModify)
